Restrictions on tables whose names are written as delimited identifiers, such as [Order Details] or "User", currently produce SQL that the server cannot parse. These names need their delimiters because they contain spaces or are reserved words, so such tables cannot be restricted at all. The rewritten statement should be valid for them, while the SQL for ordinary table names stays exactly as it is.

AddRestriction replaces a table with a filtered subselect, and gives the table inside that subselect an alias of its own. The format string builds the alias as {0}_RESTR, so the suffix is pasted straight after whatever TableName holds. That works for a bare name like Orders, but a delimited identifier ends at its closing bracket or quote, and anything after that is a separate token. The name is treated as plain text where SQL treats it as a unit with its own end marker.

Take TableName [Order Details], ColumnName Tenant, operator =, Value 5 and an empty SingleDbRestriction. The present code gives (SELECT * FROM [Order Details] [Order Details]_RESTR WHERE Tenant = 5). The server reads the second [Order Details] as the alias and then meets a stray _RESTR, which is a syntax error. With the suffix placed inside the delimiter, the result is (SELECT * FROM [Order Details] [Order Details_RESTR] WHERE Tenant = 5), which parses. A TableName of "User" goes wrong in the same way today and becomes "User_RESTR" as the inner alias. For Orders the text is still Orders Orders_RESTR, character for character.

A fixed alias such as a bare RESTR would be shorter and would avoid looking at the name at all. I decide against it because the condition text is supplied by whoever builds the restriction, and a SingleDbRestriction may probably already refer to a column through Orders_RESTR. Changing the alias for plain names could break such a condition. Stripping the delimiters from the name and adding the suffix to the rest is no good either, since Order Details_RESTR without brackets is again two tokens. Keeping the delimiters and moving only the suffix solves both.

The insertion point is just before the last character, and that also holds for escaped brackets: [a]]b] becomes [a]]b_RESTR], where the doubled bracket keeps its meaning. I require both the opening and the closing delimiter, so a name that merely ends in one of these characters keeps the old treatment. I assume TableName is a single identifier; a multi-part name such as dbo.Orders makes an invalid alias today and still would, and I leave that alone because it is a separate question. The outer alias needs no change, because it is the table name on its own, and a delimited name is a valid alias as it stands.

Tests should pin the exact generated text for a bracketed name, a double-quoted name and a plain one, each with and without an alias in the outer statement. The plain case matters most as a guard, since its output must not move. One case with an escaped closing bracket is worth having too. Whether the parser hands over delimited identifiers with their delimiters intact still has to be checked, and a test that goes through AddRestrictions with [Order Details] in the FROM clause would settle it.

@@ -50,8 +50,9 @@
             // For TableName Orders, ColumnName Tenant, operator =, Value 5 and an empty
             // SingleDbRestriction, this yields "(SELECT * FROM Orders Orders_RESTR WHERE Tenant =
             // 5)"; a non-empty SingleDbRestriction needs its own leading space.
-            var value = string.Format("(SELECT * FROM {0} {0}_RESTR WHERE {1} {2} {3}{4})",
-               restriction.TableName, restriction.ColumnName, restriction.ResOperator, restriction.Value, restriction.SingleDbRestriction);
+            var value = string.Format("(SELECT * FROM {0} {1} WHERE {2} {3} {4}{5})",
+               restriction.TableName, GetInnerAlias(restriction.TableName), restriction.ColumnName,
+               restriction.ResOperator, restriction.Value, restriction.SingleDbRestriction);
             // With no alias, the table name is appended as one, giving "(...) Orders", so outer
             // references to Orders still resolve.
             if (table.GetSibling(NodeIdent.TableAlias) == null)
@@ -61,6 +62,29 @@
             }
 
             table.Value = value;
+        }
+
+        private static string GetInnerAlias(string tableName)
+        {
+            const string suffix = "_RESTR";
+
+            // A delimited identifier ends at its closing bracket or quote, so the suffix has to go
+            // in front of it: [Order Details] becomes [Order Details_RESTR], while
+            // [Order Details]_RESTR would be two tokens and a syntax error.
+            var isBracketed =
+                tableName.StartsWith("[", StringComparison.Ordinal) &&
+                tableName.EndsWith("]", StringComparison.Ordinal);
+            var isQuoted =
+                tableName.StartsWith("\"", StringComparison.Ordinal) &&
+                tableName.EndsWith("\"", StringComparison.Ordinal);
+
+            if (isBracketed || isQuoted)
+            {
+                return tableName.Insert(tableName.Length - 1, suffix);
+            }
+
+            // Conditions may refer to this alias, so plain names keep the form Orders_RESTR.
+            return tableName + suffix;
         }
 
         private static IEnumerable<INode> GetTables(INode node)
